The unattended update is only tested with every flag switched on, dependency fetching included. Nothing checks what happens when the update runs without dependency fetching. In that case RaidFrames should still go from 20 to 21, lose its Old.lua and get a change log, while BagSorter and TooltipKit stay uninstalled. A regression that installs dependencies anyway, or skips the main update when dependencies are off, would go unnoticed. Please cover that case. The clean-up and the flag handling should also be shared, so both update tests start from the same state.

There is one update test today, UnattendedUpdateBringsTheAddonAndItsMissingDependencyAndExits. It first loops over RaidFrames, BagSorter and TooltipKit and uninstalls whichever of them has a folder under GameFolder.Addons. It then installs RaidFrames at version 20 with an Old.lua and deletes any old changelog.html. Next it sets Program.bUpdate, bAutoExit, bNoPrompts and bDeps all to true and calls Application.Run on a new MainForm. A finally block clears all four flags again. Its assertions look at RaidFrames' revision, the missing Old.lua, BagSorter at +12, TooltipKit being installed and the change log text.

That test shows that the four flags together do the right thing. It cannot show what bDeps contributes. If MainForm fetched dependencies whether or not bDeps is set, the test would still pass. It would also pass if the main update were somehow tied to the dependency step. The flag exists because a user can leave it off, so the off case needs its own test.

The setting is the same as in the existing test. RaidFrames sits at 20 and its two dependencies are absent. With bDeps false, I expect RaidFrames to reach +21 and lose Old.lua exactly as before. The change log should still contain "RaidFrames - Changes from 20 to 21". BagSorter and TooltipKit should both report not installed through WowEnvironment.IsInstalled. That comes from how the existing comment describes the set-up: the absent add-ons are "dependencies to fetch". It is probably what MainForm does when the flag is off. The new test will confirm it.

Copying the clean-up loop and the try/finally into a second test would give two copies of the flag handling. The finally block matters because later forms must run normally. A copy that forgot to reset one flag would break unrelated tests in a way that is hard to trace. So I move both pieces into static helpers next to InstallOld. Uninstall takes params names and removes each one whose folder exists, which is exactly what the loop does now. RunUnattended takes a bool for deps. It sets bUpdate, bAutoExit and bNoPrompts to true, sets bDeps to the argument, runs the form, and in finally clears all four flags as before. The existing test then calls Uninstall with the same three names and RunUnattended(true). Its behaviour stays the same: the same flags are true during Application.Run, and all four are false afterwards.

I considered a Theory with an InlineData for each value of deps. The assertions differ in kind, though. One case requires BagSorter at +12 and the other requires it to be absent. A single body would need branching asserts that read worse than two plain facts. Two Fact methods sharing helpers keep each expectation readable.

The comment above the flag assignment says "With all four static flags set, the form is expected to update without prompts, fetch dependencies and close". After the move it would describe a call with no flags in sight. It belongs in the helper, reworded so that bDeps is the flag that decides whether dependencies are fetched. The file's header also says there are two tests, "one … the other". A third test makes that false, so the header gets a sentence about the dependency-free run.

Edge cases come from state shared between tests. The game folder and server are shared, so whichever update test runs second finds whatever the first one left. That is why the new test calls Uninstall on all three names before InstallOld. If the full update has just run, BagSorter and TooltipKit are present, and without the clean-up the IsInstalled checks would fail for reasons unrelated to bDeps. The new test also deletes changelog.html before running, so the change-log assertion cannot be satisfied by the other test's file.

Here is an example under the present code. The single test runs with RaidFrames at 20. Afterwards RaidFrames shows "+21", BagSorter shows "+12" and TooltipKit is installed. There is no run with bDeps false at all.

With the new tests, the first one behaves the same as before. The second starts from RaidFrames at 20 and calls RunUnattended(false). The expected result is RaidFrames at "+21" without Old.lua, IsInstalled("BagSorter") false, IsInstalled("TooltipKit") false, and a change log covering 20 to 21.

The tests should fix two things. The main update must not depend on the dependency flag. The dependency flag must be the only thing that installs the two missing add-ons. Both tests still expect the form to close by itself because bAutoExit stays true in the helper. A hang in either case would show up as a test that never returns, as it would today.

No names outside the file change. Program's flags, WowEnvironment and GameFolder are used exactly as before. The helpers are private statics of the test class, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against the test server and game folder. One test reads the window's
- * add-on list and sorts it; the other runs a full unattended update through Program's static
- * flags. InstallOld first puts an add-on with an Old.lua file in place at a given version, so it
+ * add-on list and sorts it; two others run an unattended update through Program's static flags,
+ * once with dependency fetching and once without, so the missing dependencies are seen to arrive
+ * only when asked for. InstallOld first puts an add-on with an Old.lua file in place at a given version, so it
  * can be seen in the list or replaced.
  */
 using System;
@@ -36,12 +37,40 @@
 			return Enumerable.Range(0, list.VirtualListSize).Select(i => list.Items[i].SubItems[column].Text).ToArray();
 		}
 
+		static void Uninstall(params string[] names)
+		{
+			// Removes each named add-on whose folder exists, so a test starts from a known absence
+			// whatever an earlier test left behind.
+			foreach (string name in names)
+			{
+				if (Directory.Exists(Path.Combine(GameFolder.Addons, name)))
+					WowEnvironment.UninstallAddon(name, new StringWriter(), new List<string>(), new object());
+			}
+		}
+
 		void InstallOld(string name, string version)
 		{
 			// The toc's Version line and the index item both carry the given version; Old.lua is
 			// the file that an update must remove.
 			string zip = GameFolder.MakeZip(name, name + "/" + name + ".toc", "## Version: " + version, name + "/Old.lua", "old");
 			WowEnvironment.InstallAddon(zip, name, GameFolder.Item(name, version), new StringWriter(), new List<string>(), new object());
+		}
+
+		static void RunUnattended(bool deps)
+		{
+			// With bUpdate, bAutoExit and bNoPrompts set, the form is expected to update without
+			// prompts and close, so Application.Run returns; bDeps decides whether missing
+			// dependencies are fetched too. The flags are reset in finally so later forms run normally.
+			Program.bUpdate = Program.bAutoExit = Program.bNoPrompts = true;
+			Program.bDeps = deps;
+			try
+			{
+				Application.Run(new MainForm());
+			}
+			finally
+			{
+				Program.bUpdate = Program.bAutoExit = Program.bNoPrompts = Program.bDeps = false;
+			}
 		}
 
 		[Fact]
@@ -79,26 +108,11 @@
 		{
 			// Leaving RaidFrames alone at version 20, with BagSorter and TooltipKit absent, gives
 			// the update dependencies to fetch.
-			foreach (string name in new[] { "RaidFrames", "BagSorter", "TooltipKit" })
-			{
-				if (Directory.Exists(Path.Combine(GameFolder.Addons, name)))
-					WowEnvironment.UninstallAddon(name, new StringWriter(), new List<string>(), new object());
-			}
+			Uninstall("RaidFrames", "BagSorter", "TooltipKit");
 			InstallOld("RaidFrames", "20");
 			string changelog = Path.Combine(FileSystem.TempDirectory, "changelog.html");
 			File.Delete(changelog);
-			// With all four static flags set, the form is expected to update without prompts,
-			// fetch dependencies and close, so Application.Run returns. The flags are reset in
-			// finally so later forms run normally.
-			Program.bUpdate = Program.bAutoExit = Program.bNoPrompts = Program.bDeps = true;
-			try
-			{
-				Application.Run(new MainForm());
-			}
-			finally
-			{
-				Program.bUpdate = Program.bAutoExit = Program.bNoPrompts = Program.bDeps = false;
-			}
+			RunUnattended(true);
 
 			// RaidFrames went from 20 to 21 and lost Old.lua, its dependencies were installed, and
 			// the change log covers 20 to 21.
@@ -108,5 +122,23 @@
 			Assert.True(WowEnvironment.IsInstalled("TooltipKit"));
 			Assert.Contains("RaidFrames - Changes from 20 to 21", File.ReadAllText(changelog));
 		}
+
+		[Fact]
+		public void UnattendedUpdateWithoutDependenciesUpdatesTheAddonOnly()
+		{
+			// The same starting point as the full update, but with dependency fetching off only
+			// RaidFrames itself may change; BagSorter and TooltipKit must stay absent.
+			Uninstall("RaidFrames", "BagSorter", "TooltipKit");
+			InstallOld("RaidFrames", "20");
+			string changelog = Path.Combine(FileSystem.TempDirectory, "changelog.html");
+			File.Delete(changelog);
+			RunUnattended(false);
+
+			Assert.Equal("+21", WowEnvironment.GetAddonRevision("RaidFrames").ToString("e", null));
+			Assert.False(File.Exists(Path.Combine(GameFolder.Addons, "RaidFrames", "Old.lua")));
+			Assert.False(WowEnvironment.IsInstalled("BagSorter"));
+			Assert.False(WowEnvironment.IsInstalled("TooltipKit"));
+			Assert.Contains("RaidFrames - Changes from 20 to 21", File.ReadAllText(changelog));
+		}
 	}
 }
